ILDA loading only understands one kind of file: 2D points with true colour, which is the kind the shipped patterns use. Any other valid ILDA file still goes through that one reader. Indexed-colour files, 3D files and files that put a colour palette before the frame all come out garbled. A file that is not ILDA at all, or is cut short, can throw while loading.

Loading should accept all four standard ILDA point formats. Indexed colours should come from the file's own palette when one is present. Bad, unsupported or truncated files should log a warning and leave the current figure unchanged.

Right now `chargerIlda` reads the whole file into `d` and takes the point count from bytes 24 and 25. It then assumes every record is 8 bytes starting at offset 32. Each record is read as X, Y, a status byte at +4 and then B, G, R at +5..+7. The format code in the header (byte 7) is never looked at, and nothing checks that the file starts with the ILDA signature. For the shipped files this is enough, and the summary says so openly. But the loader is handed any name that `Pattern` puts in `listeIldaPattern`. Any ILDA file someone drops into System/Ilda is read with that one layout.

The other point formats differ in stride and field positions. Format 1 is X, Y, status, colour index: 6 bytes. Format 0 adds Z: 8 bytes, with status at +6 and the index at +7. Format 4 is X, Y, Z, status, B, G, R: 10 bytes. Indexed formats also often carry a format 2 section in front of the frame: a palette of R, G, B triples, with its own 32-byte header and its own record count.

Take a format 1 file with two points and no palette. It is a 32-byte header, 12 bytes of points and a 32-byte end header. Today the first point's X, Y and status happen to land in the right place. Its "colour" is built from its colour index and the next point's X bytes. The second point is read from offset 40, which is two bytes into the real second record, so its position is garbage. A format 4 file is worse, because byte +4 is the high byte of Z. Blanking then depends on bit 0x40 of a coordinate. A palette-first file makes the loader treat palette triples as points. If the header claims more points than the file holds, the indexing runs off the end of the array and throws an IndexOutOfRangeException inside `chargerIlda`.

What I want is to walk the file as ILDA intends, as a sequence of sections. Each section has a 32-byte header that starts with "ILDA", has the format at byte 7 and the count at 24..25, followed by count records. I check the signature and read format and count, then step past the header. A count of zero is the standard end-of-file marker, so I stop there. A format 2 section is read into a palette and skipped over at 3 bytes per entry, and the walk goes on. The first point section is the frame. Its stride comes from a small table of point formats. If the data for that many records does not fit in the rest of the file, I warn and leave. Otherwise I decode the points and assign `listePoints`. Only the first frame is loaded, as before, so the doc comment keeps "first frame" and spells out the formats instead of claiming a single one.

The code suggests a simpler option: branch on byte 7 inside the existing loop and keep reading from offset 32. That handles a lone point section. It breaks as soon as a palette comes first, and a palette coming first is exactly when indexed files are useful. Walking sections costs only a few more lines and gives the palette for free. I also keep the decoding in a separate static helper, next to `Coordonnee`. That helper takes the format and the stride, so one loop serves all four formats. The 3D formats put status six bytes in and the 2D ones four bytes in. True-colour formats keep their B, G, R order right after the status byte, and indexed formats keep their index there.

Indexed colours need a fallback when the file has no palette. ILDA defines a default 64-colour palette. I am not going to type that table from memory into this class. The fallback is white, which matches what `couleur1` and `couleur2` default to in this class, and which keeps the figure visible. An index past the end of a short palette gets white as well. Blanked points stay black whatever their index, exactly as today, and the blanking check is still bit 0x40 of the status byte.

For the 3D formats I keep Z as a coordinate, mapped to -1..1 like X and Y. Before this, Z was always 0 because no 3D format was read. The rendering side probably copes with a non-zero Z, since `Points` already takes a full Vector3. Shipped format 5 files still get 0, so existing patterns look the same.

Failures now log a warning and return without touching `listePoints`. That covers a wrong signature, an unsupported format such as 3 or any unknown code, a truncated frame, and a file with no point section before the end marker or end of data. This is the same pattern the method already uses for a missing file. It is better than throwing from inside a pattern change or swapping in half-read garbage. The warnings stay in French like the existing one.

One behaviour changes for format 5 on purpose. If the first header has a count of 0, the old code set `listePoints` to an empty list. The new code treats that header as the end marker and keeps the previous figure, with a warning. A zero-record header means end of file in ILDA, so I think this is the correct reading rather than a regression. I name it in the doc comment anyway.

The walk itself has a few edge cases. A palette section whose count runs past the end of the data is read only up to the last full triple. The following `pos += nb * 3` then pushes `pos` past `d.Length`. The loop condition `pos + 32 <= d.Length` fails and the no-figure warning fires. That is a clean outcome, not an exception. A file shorter than 32 bytes never enters the loop and gets the same warning. Comparing `d[pos]` with a char literal is plain integer comparison in C#, so the signature check needs no string conversion and no new import.

Two examples. A shipped format 5 file with three points goes through the new path as one point section with stride 8. Status is at +4 and colour at +5..+7, so `listePoints` gets exactly the positions and colours it got before, and Z is 0. The format 1 file from above gets stride 6. Both points come out with their true X and Y and Z = 0, and both are white, since there is no palette. If a format 2 section with an entry for each point's index comes first, each point instead takes the palette colour its index names, unless it is blanked.

Tests should pin these points down. A format 5 file gives the same points as today. A format 4 file keeps Z and reads blanking from the real status byte. A format 1 file preceded by a palette takes its colours from that palette, and one without a palette gets white. A file with a bad signature, a truncated frame or an unknown format leaves a previously loaded figure in place rather than throwing.

@@ -19,8 +19,11 @@
     Projecteur projecteur;
 
     /// <summary>
-    /// Loads the first frame of app/System/Ilda/&lt;nom&gt;.ild, in the shipped files' format (5: 2D points,
-    /// true colour). Coordinates go from -32768..32767 to -1..1; blanked points are black.
+    /// Loads the first frame of app/System/Ilda/&lt;nom&gt;.ild, in any ILDA point format: 0 (3D, indexed),
+    /// 1 (2D, indexed), 4 (3D, true colour) or 5 (2D, true colour). A palette section (format 2) before the
+    /// frame colours indexed points; without one, or past its end, they are white. Coordinates go from
+    /// -32768..32767 to -1..1 (Z is 0 for 2D formats); blanked points are black. A bad header, an unknown
+    /// format, a truncated frame or a file with no frame logs a warning and leaves the figure unchanged.
     /// </summary>
     public void chargerIlda(string nom)
     {
@@ -32,24 +35,99 @@
             return;
         }
         byte[] d = File.ReadAllBytes(chemin);
-        int nb = (d[24] << 8) | d[25];
-        List<Points> figure = new List<Points>();
-        // 32-byte header, then 8 bytes a point: X, Y, status, B, G, R.
-        for (int i = 0, pos = 32; i < nb; i++, pos += 8)
+        List<Color> palette = null;
+        // Sections in a row, each a 32-byte header ("ILDA", format at byte 7, record count at 24-25), then
+        // its records. A palette may come before the frame; a header with no records ends the file.
+        for (int pos = 0; pos + 32 <= d.Length; )
         {
-            Color c = new Color(d[pos + 7] / 255f, d[pos + 6] / 255f, d[pos + 5] / 255f);
-            if ((d[pos + 4] & 0x40) != 0)
+            if (d[pos] != 'I' || d[pos + 1] != 'L' || d[pos + 2] != 'D' || d[pos + 3] != 'A')
             {
-                c = Color.black;   // blanked
+                Debug.LogWarning("En-tête ILDA invalide : " + chemin);
+                return;
             }
-            figure.Add(new Points(new Vector3(Coordonnee(d, pos), Coordonnee(d, pos + 2), 0f), c));
+            int format = d[pos + 7];
+            int nb = (d[pos + 24] << 8) | d[pos + 25];
+            pos += 32;
+            if (nb == 0)
+            {
+                break;
+            }
+            if (format == 2)
+            {
+                palette = LirePalette(d, pos, nb);
+                pos += nb * 3;
+                continue;
+            }
+            int taille = TaillePoint(format);
+            if (taille == 0)
+            {
+                Debug.LogWarning("Format ILDA non pris en charge (" + format + ") : " + chemin);
+                return;
+            }
+            if (pos + nb * taille > d.Length)
+            {
+                Debug.LogWarning("Fichier ILDA tronqué : " + chemin);
+                return;
+            }
+            listePoints = LireFigure(d, pos, nb, format, taille, palette);
+            return;
         }
-        listePoints = figure;
+        Debug.LogWarning("Aucune figure dans le fichier ILDA : " + chemin);
     }
 
     static float Coordonnee(byte[] d, int i)
     {
         return ((short)((d[i] << 8) | d[i + 1])) / 32768f;
+    }
+
+    /// <summary>
+    /// Bytes per point record of an ILDA point format, 0 if the format holds no points.
+    /// </summary>
+    static int TaillePoint(int format)
+    {
+        switch (format)
+        {
+            case 0: return 8;    // X, Y, Z, status, index
+            case 1: return 6;    // X, Y, status, index
+            case 4: return 10;   // X, Y, Z, status, B, G, R
+            case 5: return 8;    // X, Y, status, B, G, R
+            default: return 0;
+        }
+    }
+
+    static List<Points> LireFigure(byte[] d, int pos, int nb, int format, int taille, List<Color> palette)
+    {
+        bool troisD = format == 0 || format == 4;
+        int statut = troisD ? 6 : 4;
+        List<Points> figure = new List<Points>();
+        for (int i = 0; i < nb; i++, pos += taille)
+        {
+            Color c = format >= 4
+                ? new Color(d[pos + statut + 3] / 255f, d[pos + statut + 2] / 255f, d[pos + statut + 1] / 255f)
+                : CouleurIndexee(d[pos + statut + 1], palette);
+            if ((d[pos + statut] & 0x40) != 0)
+            {
+                c = Color.black;   // blanked
+            }
+            float z = troisD ? Coordonnee(d, pos + 4) : 0f;
+            figure.Add(new Points(new Vector3(Coordonnee(d, pos), Coordonnee(d, pos + 2), z), c));
+        }
+        return figure;
+    }
+
+    static List<Color> LirePalette(byte[] d, int pos, int nb)
+    {
+        List<Color> palette = new List<Color>();
+        for (int i = 0; i < nb && pos + 2 < d.Length; i++, pos += 3)
+        {
+            palette.Add(new Color(d[pos] / 255f, d[pos + 1] / 255f, d[pos + 2] / 255f));
+        }
+        return palette;
+    }
+
+    static Color CouleurIndexee(int index, List<Color> palette)
+    {
+        return palette != null && index < palette.Count ? palette[index] : Color.white;
     }
 
     public void ChargerLogo(LogoLaser logo)
